The Facebook button only consults the profile's HideFacebook setting when a caller assigns Visible. If that setting changes while the button is on screen, the button and its ring stay drawn and keep being tinted, and a press on them still counts as a Facebook press. If the setting is switched on, a later request to show the button is turned into "hidden" and forgotten, so clearing the setting does not bring the button back. The button should follow the profile setting as it changes, and it should come back on its own once the setting is cleared, if callers still want it shown.

Today the Visible setter does two jobs at once. It records what the caller wants, and it applies the profile's HideFacebook veto by overwriting value with false before comparing it against enabled. The only state it keeps is enabled, which afterwards means "the widgets are currently shown". Nothing remembers that the caller actually asked for true. The getter, on the other hand, re-reads HideFacebook on every call. So the getter and the real widget state can disagree. If the setting flips on after the button was shown, Visible reports false, but buttonFacebook and buttonFacebookRing keep their Visible flags set to true.

Update makes this worse. It only checks isActive && enabled, so it keeps pushing colours onto widgets that the profile says should be hidden. IsFacebookPressed checks isActive, buttonFacebook.IsPressed and the posting flag, but not whether the button is supposed to be shown. A press on a button the user asked to hide still goes through. As far as I know, GuiManager reads IsFacebookPressed every frame and treats it as a real request to post.

The other direction loses information. Suppose GuiManager sets Visible = true while HideFacebook is on. The setter turns that into false, so enabled becomes false and the widgets are hidden. When the profile setting is cleared later, nothing ever shows the button again until some caller happens to assign Visible = true once more. GuiManager only does that at particular points, so the button can stay missing for a long stretch.

I want to split "what the caller asked for" from "what is actually shown". A new requestedVisible field, starting at true like enabled, holds the caller's last request. A private ApplyVisibility method computes requestedVisible && !HideFacebook and, only when that differs from enabled, updates enabled and both widgets. This keeps the existing rule that the widgets are touched only on a real change. The setter keeps its isActive guard, stores the value, and calls ApplyVisibility. Update calls ApplyVisibility first whenever isActive is set, so a change to the profile setting takes effect on the next frame. Its tinting branch stays exactly as it is and runs only when the widgets are really shown.

I considered simply re-checking HideFacebook inside the tinting branch of Update. That would stop the tinting, but it would not hide the widgets, and it would not recover a request that was lost earlier. Polling in Update is the natural hook, because GuiManager already calls buttonFacebook.Update() every frame. The profile data also offers no change notification here for me to subscribe to. Adding enabled to IsFacebookPressed ties presses to what is actually on screen. I keep the getter's own !HideFacebook term, so Visible is correct even in the gap between a setting change and the next Update.

Take the example where the button is active and shown, and HideFacebook turns true. With the present lines, Visible returns false, but both widgets stay visible, get the 0.5 grey tint every frame, and a press yields IsFacebookPressed true. With the new lines, the next Update computes shown as false, hides both widgets and sets enabled to false. The tinting is skipped and IsFacebookPressed returns false. Now take the case where Visible = true is assigned while HideFacebook is true, and the setting is cleared afterwards. Today enabled stays false and the button stays hidden. With the new lines, requestedVisible is still true, so the next Update shows both widgets again.

The edge cases are small. While isActive is false, the setter still ignores calls and Update does nothing, as before. A caller assigning Visible = false wins regardless of the profile. The chained assignment in GuiManager keeps compiling, because an assignment expression yields the assigned value and not the getter's result. The comments on the setter and on IsFacebookPressed describe the old coercion and the old press rule, so I rewrite both to match.

A test should pin down a few things. Flipping HideFacebook while the button is shown hides both widgets on the next Update and blocks presses. Clearing the setting restores the button when the last request was true, but not when it was false. An unchanged state across frames does not reassign the widgets' Visible flags.

@@ -13,13 +13,15 @@
 
         private bool isActive;
         private bool enabled = true;
+        // What callers last asked for through Visible, before the profile setting is applied.
+        private bool requestedVisible = true;
         
         public bool IsFacebookPressed
         {
             get
             {
-                // Presses are ignored while a post is already running.
-                return isActive && buttonFacebook.IsPressed && !FacebookBinding.IsPostingScreenOnFacebook;
+                // Presses are ignored while the button is hidden or a post is already running.
+                return isActive && enabled && buttonFacebook.IsPressed && !FacebookBinding.IsPostingScreenOnFacebook;
             }
         }
 
@@ -29,19 +31,25 @@
             set 
             { 
                 // While the button is inactive, the setter ignores every call; otherwise the
-                // profile's HideFacebook setting turns any request to show into false.
+                // request is remembered and the profile's HideFacebook setting can still veto it.
                 if (isActive)
                 {
-                    if(Profile.ProfileData.HideFacebook)
-                        value = false;
-                    
-                    if (enabled != value)
-                    {
-                        enabled = value;
-                        buttonFacebook.Visible = value;
-                        buttonFacebookRing.Visible = value;
-                    }
+                    requestedVisible = value;
+                    ApplyVisibility();
                 }
+            }
+        }
+
+        // Shows the widgets only when callers want them and the profile does not hide Facebook,
+        // so a request made while hidden takes effect once the setting is cleared.
+        private void ApplyVisibility()
+        {
+            bool shown = requestedVisible && !Profile.ProfileData.HideFacebook;
+            if (enabled != shown)
+            {
+                enabled = shown;
+                buttonFacebook.Visible = shown;
+                buttonFacebookRing.Visible = shown;
             }
         }
         
@@ -51,6 +59,10 @@
 
         public void Update()
         {
+            // Follow changes to the profile setting made while the button is on screen.
+            if (isActive)
+                ApplyVisibility();
+
             if (isActive && enabled)
             {
                 if (FacebookBinding.IsPostingScreenOnFacebook)
